A Db2PartitionOption builder that starts without an origin cannot use a PARTITION keyword and parentheses the caller already holds; it always takes freshly emitted ones. Let callers start a builder from their own three tokens and supply the argument later, so those tokens survive.

The Builder has two ways to produce a node today. It copies an origin, which keeps that origin's keyword and punctuators, or it calls Db2Emit.Instance.PartitionOption with only the argument and base.Comments. In the second case the caller has no say in which SqlKeyword and SqlPunctuator instances end up in the result. Code that holds these tokens but not yet an argument therefore has no suitable starting point, because an origin is a whole Db2PartitionOption. The parser avoids the problem only because it has all four parts at hand and calls the node constructor directly.

I add a second Builder constructor that takes the keyword and both punctuators. Settable properties for each token would be the other option, but they would raise the question of what a token means on a builder that also has an origin, and they would allow a half-filled set. With a constructor the tokens are fixed, there is never an origin beside them, and the argument remains the only part that changes. The constructor rejects a null token immediately, so BuildImpl only has to test partition to know that all three are present.

Suppose a caller holds tokens k, l and r and an argument a. Today a builder without an origin passes a and Comments to PartitionOption, and k, l and r play no part. With the new constructor, BuildImpl calls CreatePartitionOption(k, l, a, r). A plain new Builder() leaves partition null, so it still reaches the same PartitionOption call with the same values.

The new call sits inside the existing try block, so an ArgumentNullException for a forgotten argument is rethrown as the missing-member exception; CreatePartitionOption probably throws it through the node's own validation, which is worth confirming. One limit needs stating in the documentation: CreatePartitionOption is not given Comments, so comments set on a token-based builder are not applied. Tests should pin down that the built node holds the same three token instances, that a null token fails at construction, and that a missing argument fails at build time.

@@ -5,7 +5,8 @@
  * GetSlot, the serializer and Replace all handle the four members in that same order, numbered 0
  * to 3 as slots. The Builder tracks only the argument. It either copies an origin, which keeps the
  * origin's keyword and punctuators, or asks Db2Emit to build a new option from the argument and
- * the builder's comments.
+ * the builder's comments. A Builder started from a keyword and punctuators combines those tokens
+ * with the argument instead.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -246,6 +247,24 @@
 			/// </summary>
 			private Member<Db2PartitionArgument> argument;
 
+			private readonly Miberia.AnsiSql.AST.SqlKeyword partition;
+
+			private readonly SqlPunctuator lpar;
+
+			private readonly SqlPunctuator rpar;
+
+			/// <summary>
+			/// Starts a new option from existing tokens; only the argument is left to supply. The
+			/// builder's Comments are not applied to an option built this way.
+			/// </summary>
+			public Builder(Miberia.AnsiSql.AST.SqlKeyword partition, SqlPunctuator lpar, SqlPunctuator rpar)
+				: this()
+			{
+				this.partition = partition ?? throw new ArgumentNullException("partition");
+				this.lpar = lpar ?? throw new ArgumentNullException("lpar");
+				this.rpar = rpar ?? throw new ArgumentNullException("rpar");
+			}
+
 			public Builder(Db2PartitionOption origin = null)
 				: base(origin)
 			{
@@ -311,7 +330,11 @@
 				}
 				try
 				{
-					// With no origin, Db2Emit builds the option from the argument and the
+					if (partition != null)
+					{
+						return Db2Emit.Instance.CreatePartitionOption(partition, lpar, argument.GetValue(), rpar);
+					}
+					// With no origin and no tokens, Db2Emit builds the option from the argument and the
 					// builder's Comments, and any ArgumentNullException is rethrown as a
 					// missing-member exception.
 					return Db2Emit.Instance.PartitionOption(argument.GetValue(), base.Comments);
